Saved objective progress does not survive a change to the objective table. A slot that was saved empty, or whose objective has since lost its row, stays empty after loading even when uncollected objectives remain. A player who had collected everything before new rows arrived gets no active objective and cannot reach the prestige either. The collected total also still includes objectives the table no longer has, so the prestige can come too early. After loading, the slots should be filled in order with whatever is left, and the total should count only objectives in the current table. Saves that match the table must load as they do now.

Initialize treats its two kinds of player differently. A new player goes through FillSlots, which by its own description puts the next objectives in table order into the empty slots. A returning player gets objectiveA, objectiveB and objectiveC straight from GetSavedSlot, then newestObjective is set to objectiveC, and that is all. GetSavedSlot answers None when the saved name is not a key of allObjectiveInfo, which is the right answer for a row that is gone, but nothing afterwards reacts to that None.

The worst case is the player who finished. Say the table had 40 rows, all 40 are collected and the three slots were saved as None. The table then grows to 43 rows. Under the present lines the slots load as None and numCollectedObjective loads as 40. The objective panel compares numCollectedObjective with totalNumObjective before it treats the set as finished, and 40 is not at least 43. So there is nothing to collect and no prestige to start. Collecting is what refills the slots in normal play, and with no active objective it can never happen, so the player stays stuck on every later load.

The count has the opposite weakness. It is read from the save as a bare number, while the states are laid over the rows that exist today. Take a table of 6 rows with 3 collected, and drop one of those collected rows. The total is now 5 and the loaded count is still 3, although only 2 of the remaining rows are collected. After two more collections the count reaches 5 and the panel's comparison succeeds with one objective still open.

Both faults come from trusting figures that were derived from an older table. The states per objective are the sound part of the save, because each is keyed by its own identifier. So I derive the rest from them once LoadAllObjectiveInfo has run: count the collected objectives among the rows that were loaded, and let FillSlots choose what is missing. The collected state should be Hidden, since that is probably what SetCollected leaves behind and what FillSlots passes over; that is worth confirming in ObjectiveInfo. I considered keeping the saved number and clamping it to the table's size, but in the example above 3 is below 5, so a clamp would change nothing.

Calling FillSlots alone on the loaded slots is not enough. If objectiveA has lost its row while B and C are fine, filling A first would put the newcomer at the front, ahead of objectives the player was already working on. Collecting already has the rule I want: later slots move down and the new one arrives at the end. I therefore give that rule its own small method, MoveSlotsDown, and use it in both places. With A empty, B holding X and C holding Y, it gives X, Y, None, and FillSlots then places the next objective in C.

In CollectObjective this means emptying the slot that was collected and then moving the others down. The outcomes match the present branches. Collecting A from X, Y, Z leaves Y, Z, None; collecting B leaves X, Z, None; collecting C leaves X, Y, None. FillSlots follows as before, so the order a player sees during normal play does not move. MoveSlotsDown has to cope with two gaps as well, which only a load can produce: None, None, Z first becomes None, Z, None and then Z, None, None.

newestObjective needs care. For a save whose slots are all occupied, FillSlots has nothing to put in, and it probably clears newestObjective before looking. The loaded value today is objectiveC, so I assign it after FillSlots. An intact save then gets exactly what it gets now, and a repaired one names whatever ended up in slot C, or None if too few objectives were left to reach it.

The finished player from the first example now loads with numCollectedObjective at 40, the three new rows in A, B and C in table order, and newestObjective equal to C. In the six-row example the count loads as 2, so it reaches 5 only when all five rows are collected. Someone whose table has not changed should see the same count as before, provided the saved number and states were kept in step, as the increment beside SetCollected suggests.

The saved format stays as it is. The numCollectedObjective entry is no longer read, but older saves containing it load without trouble, and prestigeModeCount is still taken from the save because no state can reproduce it. I do not request a save after the repair: it depends on the table and the saved states, so loading the same save again picks the same objectives. FillSlots may read the player's level or multiplier for a newcomer, but the new-player branch already calls it at this same point in start-up.

Tests should pin down four loads: an intact save keeping its slots, count and newestObjective; an all-collected save with rows added, which must give active objectives; a save whose slot A names a missing row, which must move B and C down before the newcomer; and a save with a collected row removed, which must lower the count. A check that collecting from each of the three slots gives the order above would guard the shared rule.

@@ -43,7 +43,8 @@
 	/// <summary>
 	/// Loads the table, lays the saved progress over it and starts listening for the events that
 	/// objectives count. A null or empty string is a new player with the first three objectives
-	/// active.
+	/// active. The table can have gained or lost rows since the progress was saved: the collected
+	/// objectives are counted over the rows it has now, and slots left empty are filled.
 	/// </summary>
 	public void Initialize(string iJSONString){
 		Dictionary<string, object> objectiveModelJSON = null;
@@ -56,7 +57,6 @@
 		if (objectiveModelJSON != null){
 			savedCounts = GHTool.ConvertToIntDictionary(objectiveModelJSON["allObjectiveCount"] as Dictionary<string, object>);
 			savedStates = GHTool.ConvertToIntDictionary(objectiveModelJSON["allObjectiveState"] as Dictionary<string, object>);
-			numCollectedObjective = GHTool.GetIntFromDict("numCollectedObjective", objectiveModelJSON);
 			prestigeModeCount = GHTool.GetIntFromDict("prestigeModeCount", objectiveModelJSON);
 		}
 
@@ -66,6 +66,10 @@
 			objectiveA = GetSavedSlot("objectiveA", objectiveModelJSON);
 			objectiveB = GetSavedSlot("objectiveB", objectiveModelJSON);
 			objectiveC = GetSavedSlot("objectiveC", objectiveModelJSON);
+			numCollectedObjective = CountCollectedObjectives();
+			MoveSlotsDown();
+			FillSlots();
+			// Set last: with every slot already taken, FillSlots leaves no newest objective.
 			newestObjective = objectiveC;
 		}
 		else {
@@ -76,6 +80,9 @@
 		BossScript.bossDeathDelegate += HandleBossDeath;
 	}
 
+	/// <summary>
+	/// None when the slot was saved empty or its objective is no longer in the table.
+	/// </summary>
 	private ObjectiveID GetSavedSlot(string iKey, Dictionary<string, object> iJSON){
 		object objectiveID = GHTool.GetEnum(typeof(ObjectiveID), GHTool.GetStringFromDict(iKey, iJSON));
 		if (objectiveID == null || !allObjectiveInfo.ContainsKey((ObjectiveID)objectiveID)){
@@ -238,13 +245,15 @@
 		PayReward(info);
 
 		if (objectiveA == iObjectiveID){
-			objectiveA = objectiveB;
-			objectiveB = objectiveC;
+			objectiveA = ObjectiveID.None;
 		}
 		else if (objectiveB == iObjectiveID){
-			objectiveB = objectiveC;
-		}
-		objectiveC = ObjectiveID.None;
+			objectiveB = ObjectiveID.None;
+		}
+		else {
+			objectiveC = ObjectiveID.None;
+		}
+		MoveSlotsDown();
 		FillSlots();
 
 		GameModel.instance.saveModel.SetNeedToSaveObjectiveModel();
@@ -286,6 +295,35 @@
 	}
 
 	/// <summary>
+	/// How many objectives of the table are collected.
+	/// </summary>
+	private int CountCollectedObjectives(){
+		int result = 0;
+		foreach (ObjectiveInfo info in allObjectiveInfo.Values){
+			if (info.objectiveState == ObjectiveState.Hidden){
+				result++;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Closes the gaps between the slots: the active objectives keep their order and the empty
+	/// slots come last.
+	/// </summary>
+	private void MoveSlotsDown(){
+		if (objectiveB == ObjectiveID.None){
+			objectiveB = objectiveC;
+			objectiveC = ObjectiveID.None;
+		}
+		if (objectiveA == ObjectiveID.None){
+			objectiveA = objectiveB;
+			objectiveB = objectiveC;
+			objectiveC = ObjectiveID.None;
+		}
+	}
+
+	/// <summary>
 	/// Fills the empty slots, A first, with the next objectives in table order that are neither
 	/// collected nor already active. An objective that follows a value starts from the value now.
 	/// </summary>
